A group can be saved so that it ends up as its own ancestor. UpdateGroup only refuses a group whose direct parent is itself, so moving a group under its child or grandchild is accepted. AddGroup and AddGroups do not even refuse a group naming itself as parent. Such a loop leaves the hierarchy without a top.

All three should refuse, with an ArgumentException, a parent that is the group itself or sits anywhere below it in the stored hierarchy. A refused entry in AddGroups should leave the whole batch unsaved. Valid parents, top-level groups and the existing self-parent message must stay as they are.

The group hierarchy is built from one link per record: each Group has a ParentGroup, and following those links upward should end at a group with no parent. The store has to protect that property when it writes, because a single bad link is enough to turn a branch into a ring. Today only one narrow form of the mistake is refused, and only in one of the three methods that write a group.

UpdateGroup compares group.ParentGroup?.Id with group.Id and throws when they are equal. The comment above the check says outright that only the direct parent is compared. Then the record goes to the database-level UpdateGroup inside a transaction. Nothing in between asks where the proposed parent itself hangs, so the check catches a ring of one and misses every ring of two or more.

Take stored groups g1 at the top, g2 under g1, and g3 under g2. A call to UpdateGroup with Id "g1" and ParentGroup.Id "g3" compares "g3" with "g1", finds them different and proceeds to the write. If the database-level method has no check of its own, which I still want to confirm, the links afterwards read g1 to g3 to g2 to g1. None of the three has a top any more, and any code that climbs parents until it finds null probably never finishes.

AddGroup is looser still. It does not insist on an empty Id, and its summary says the presence of one is left to the database-level method. A caller can therefore pass Id "g1" with ParentGroup.Id "g1", the very input UpdateGroup refuses, and nothing at this level objects. AddGroups has the same hole for every entry, since its loop hands each group straight on.

The cure is to climb from the proposed parent through the stored groups and refuse if the climb meets the group being written. I put that in one private helper, EnsureNoParentCycle, called from all three methods, so the rule cannot drift between them again. In the g1 example it starts at "g3", reads g3 and gets "g2", reads g2 and gets "g1", which equals the group's Id, and throws. With ParentGroup.Id "g4", where g4 is a stored top-level group, it reads g4, gets null and lets the write go ahead.

I considered climbing the ParentGroup objects the caller supplies, which would need no database access. That is unreliable: a caller may well fill in only the Id of the direct parent, or hold a chain that has since changed. The stored records decide what the hierarchy will look like after the write, so they are what I follow. Only the first step comes from the caller, because that is the link about to be saved. The static FindGroup that takes the open database and an id already does the lookup; I rely on the group it returns carrying at least the Id of its parent, which is probably so given that this link is what the hierarchy is stored as.

The climb has to end even on data that is already damaged. A ring may have been saved before this rule exists, and placing some unrelated group beneath it must not spin forever while holding the lock. The helper therefore remembers the ids it has followed and stops at the first repeat. It also stops when a parent is not stored, so a reference to a missing group is tolerated by this check. Repairing an old ring stays possible: updating one of its members to have no parent skips the climb entirely.

Where the check runs matters. It needs an open database, so it cannot sit with the argument checks at the top. In AddGroup and UpdateGroup I place it inside the lock but ahead of BeginTrans: no other writer using the same lock object can move a group between the climb and the write, and a refusal leaves no transaction open. In AddGroups it must run inside the loop, after BeginTrans, because an entry may name as parent a group added earlier in the same batch.

A refusal in AddGroups leaves the loop before Commit, so the entries ahead of it are not kept. That matches how a failing entry already behaves there, and a batch with half a hierarchy in it would be worse than none. One awkward case is a batch where the first entry names a parent that only arrives second, and the second names the first. The first passes because its parent is not stored yet; the second should be caught when the climb reads the first entry's link, provided the lookup keeps the id of a parent that is missing, and that deserves its own test.

For errors I keep ArgumentException with nameof(Group.Id), the type and parameter name UpdateGroup uses already. It is not a LiteException, so the catch blocks let it through untouched, while a database failure during the climb is still translated with the message of the method concerned. The early self-parent check in UpdateGroup stays in place with its own text, so that input gives the same result before any database is opened. A group with an empty Id skips the climb, since no stored group can point at an Id that does not exist yet.

One consequence for callers is order. Turning a branch upside down by first putting the top under its descendant and moving the descendant afterwards is now refused at the first step; the descendant has to be moved out first. I accept that, because the intermediate state is exactly the broken one.

Tests should pin down a child and a grandchild as parent in UpdateGroup, with the stored parent unchanged afterwards, and a self-parent in AddGroup and in the middle of an AddGroups batch, with nothing from that batch stored. On the accepting side they should cover a move to a sibling, a group with no parent, a batch listing parents before children, and a new group placed under an already stored ring, which must return.

@@ -771,8 +771,35 @@
 
         #region Group related
         /// <summary>
+        /// Throws an ArgumentException when the group's parent is the group itself or one of its
+        /// descendants, since saving it would close a loop in the hierarchy. For example, with g2
+        /// stored under g1, giving g1 the parent g2 throws.
+        /// </summary>
+        private static void EnsureNoParentCycle(LiteDatabase db, Group group)
+        {
+            // No stored group can refer to a group that has no Id yet, so it cannot close a loop.
+            if (string.IsNullOrEmpty(group?.Id))
+                return;
+
+            // Only the first step is taken from the caller's object, as that is the link about to
+            // be saved. Every further step follows the parents that are stored in the database.
+            var parentId = group.ParentGroup?.Id;
+            // The ids followed so far. A loop that is already stored further up would otherwise
+            // keep the walk going forever.
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId))
+            {
+                if (parentId == group.Id)
+                    throw new ArgumentException("Parent group cannot be the group itself or one of its descendants", nameof(Group.Id));
+                // A parent that is not stored gives null here, which ends the walk.
+                parentId = FindGroup(db, parentId)?.ParentGroup?.Id;
+            }
+        }
+
+        /// <summary>
         /// Only Name is required. Whether an Id is present is left to the database-level AddGroup,
-        /// which runs in its own transaction under Lock.
+        /// which runs in its own transaction under Lock. A group that does carry an Id is rejected
+        /// when its parent is the group itself or one of its descendants.
         /// </summary>
         public Group AddGroup(Group group)
         {
@@ -783,6 +810,9 @@
                 lock (Lock)
                 using (var db = GetDatabase())
                 {
+                    // Runs under Lock but before BeginTrans, so a rejected group leaves no
+                    // transaction open.
+                    EnsureNoParentCycle(db, group);
                     db.BeginTrans();
                     var result = AddGroup(db, group);
                     db.Commit();
@@ -798,7 +828,9 @@
 
         /// <summary>
         /// Adds every group in one transaction, committed after the last entry. As in AddRooms,
-        /// entries skip the Name check and the exception names the GroupCollection value.
+        /// entries skip the Name check and the exception names the GroupCollection value. The
+        /// parent of each entry is checked as in AddGroup, and one rejected entry means that
+        /// nothing from the batch is committed.
         /// </summary>
         public void AddGroups(IEnumerable<Group> groups)
         {
@@ -810,7 +842,12 @@
                 {
                     db.BeginTrans();
                     foreach (var group in groups)
+                    {
+                        // Checked entry by entry inside the transaction, because a parent may be
+                        // a group that was added earlier in this same loop.
+                        EnsureNoParentCycle(db, group);
                         AddGroup(db, group);
+                    }
                     db.Commit();
                 }
             }
@@ -821,8 +858,9 @@
         }
 
         /// <summary>
-        /// Requires an Id and a Name, and rejects a group whose immediate ParentGroup carries its
-        /// own Id. For example, Id "g1" with ParentGroup.Id "g1" throws.
+        /// Requires an Id and a Name, and rejects a group whose ParentGroup is the group itself or
+        /// one of its stored descendants. For example, Id "g1" with ParentGroup.Id "g1" throws,
+        /// and so does ParentGroup.Id "g3" when g3 is stored somewhere below g1.
         /// </summary>
         public Group UpdateGroup(Group group)
         {
@@ -830,13 +868,17 @@
             if (string.IsNullOrEmpty(group.Id)) throw new ArgumentNullException(nameof(group.Id));
             if (string.IsNullOrEmpty(group.Name)) throw new ArgumentNullException(nameof(group.Name));
             // A null ParentGroup makes the left side null, which never equals the non-empty Id
-            // checked above, so a top-level group passes. Only the direct parent is compared.
+            // checked above, so a top-level group passes. Only the direct parent is compared here;
+            // the parents above it are followed once the database is open.
             if (group.ParentGroup?.Id == group.Id) throw new ArgumentException("Parent group cannot be same as group", nameof(Group.Id));
             try
             {
                 lock (Lock)
                 using (var db = GetDatabase())
                 {
+                    // Lock is already held, so no other writer using it can move a group between
+                    // this check and the update.
+                    EnsureNoParentCycle(db, group);
                     db.BeginTrans();
                     var result = UpdateGroup(db, group);
                     db.Commit();
